When two page requests arrive almost together in the regional settings dialog, the later page is processed twice, and missing sketch options can be fetched twice. Requests that close together should show the latest requested page once, without repeated work or a needless page replacement.

OnChangePage stores the requested name in _newPageName and then starts a fresh DispatcherTimer for every call. The name is shared but the timers are not, so a second request overwrites the name without cancelling the tick that is already due. Both ticks then run ChangePageTimer_OnTick with the same, later name. Say "wall" is requested at 0 ms and "roof" at 10 ms: the ticks fall at about 20 and 30 ms, and both handle "roof". If HashThisSketch is still null, each of them starts its own GetSketchOptionsDocAsync call. Otherwise the page is probably built and shown twice, and since the view subscribes to the page events, the second showing would replace a page the user has only just been given.

I want one waiting timer at a time. The presenter remembers the timer in a field, and a request that finds one waiting only updates the name and returns. In the same example the tick at about 20 ms handles "roof" and no second tick follows. A single request behaves as it does today, with the same 20 ms interval. I considered restarting the timer on each request, but that would delay the page while requests keep coming, whereas today the first tick already picks up the latest name. Skipping a request whose name equals the previous one would be wrong too, because asking again for the same page later is legitimate.

The field has to be cleared at the very start of the tick, before the options are checked or anything is built. A request raised while the tick is working, or the re-queue after the options arrive, then gets its own timer instead of being swallowed, and a failure later in the tick cannot block further page changes. The drop while _pl is null stays ahead of everything, so an early request leaves no timer behind. One case remains: a request arriving after the tick but while the options are still being fetched can start another fetch, because no timer is waiting by then.

A test should pin down that two different names inside the interval give one showing of the second, that two requests spaced further apart than the interval give one showing each, and that a request made during a tick is still honoured. It needs a running dispatcher for the ticks to fire. The comments that describe a timer per request, and a new timer on every re-queue, have to change with the behaviour.

@@ -103,25 +103,34 @@
 			});
 		}
 		/// <summary>
-		/// Holds only the latest requested name, so two requests within the 20 ms interval both end
-		/// up showing the later page.
+		/// Holds only the latest requested name, so two requests within the 20 ms interval show the
+		/// later page once.
 		/// </summary>
 		string _newPageName;
+
+		/// <summary>
+		/// Timer of the page request that is still waiting for its tick; null when none is waiting.
+		/// </summary>
+		private DispatcherTimer _changePageTimer;
 
 		private void OnChangePage(string pageName) {
 			// Requests made before the price list loads are dropped; the constructor asks for the
 			// current page again once it is loaded.
 			if(_pl == null) { return; }
 			_newPageName = pageName;
-			// Each request gets its own timer, so the page is built on a later dispatcher tick
-			// instead of inside the caller.
+			// A waiting timer reads the new name on its tick; a second one would only repeat the work.
+			if(_changePageTimer != null) { return; }
+			// The page is built on a later dispatcher tick instead of inside the caller.
 			DispatcherTimer timer = new DispatcherTimer();
+			_changePageTimer = timer;
 			timer.Interval = new TimeSpan(0, 0, 0, 0, 20);
 			timer.Tick += ChangePageTimer_OnTick;
 			timer.Start();
 		}
 
 		private void ChangePageTimer_OnTick(object sender, EventArgs e) {
+			// Cleared first, so a request made while this tick is working gets a timer of its own.
+			_changePageTimer = null;
 			// Unhooked and stopped on its first tick, so each timer fires only once.
 			DispatcherTimer timer = sender as DispatcherTimer;
 			if(timer != null) {
@@ -130,7 +139,7 @@
 			}
 
 			// If the options are still missing, they are fetched and, when the region has them, the
-			// request is re-queued through OnChangePage. That call starts a new timer, and the rest of
+			// request is re-queued through OnChangePage. A timer is then waiting, and the rest of
 			// this method runs on that later tick; a region without options shows no page.
 			if(HashThisSketch == null) {
 				RegionProperties.GetSketchOptionsDocAsync(Xm8state, RegionName, IsSystem, RegionSettingsContainerDoc, sktOptDoc => {
